When the web service answers a test call with an HTTP error, such as a 500 that carries a SOAP fault, the diagnostic window throws away everything the server sent back. The detail box shows only the product name, the status description and the generic exception message. The response headers box stays empty, and the fault text never appears. Both support reports are built from these boxes, so they miss the one part that explains the failure. Error responses should be shown the same way as successful ones, with headers and body, below the existing error text. Failures that produce no response should look as they do today.

DoSOAPCall posts the envelope and calls GetResponse. On success it fills OutputTextBox from webResponse.Headers and copies the body into ResultDetail line by line. For any non-success status, GetResponse throws a WebException. The catch then checks whether Ex.Response is an HttpWebResponse, writes the product name and "SOAP ERROR: " plus StatusDescription, and appends ex.Message. The response object is used only for its StatusDescription. Its stream is never opened, so a SOAP 1.2 fault envelope with its Reason text is lost. OutputTextBox keeps the empty string it was given at the top of the method. SOAPCall is worse: its catch replaces ResultDetail with ex.Message and nothing more.

Here is an example. Suppose the server rejects GetCompany with a 500 and a fault body whose reason says the session is unknown. Today ResultDetail shows the product name, a blank line, "SOAP ERROR: " followed by the status description, another blank line, and the exception message, which is along the lines of "The remote server returned an error: (500) Internal Server Error." OutputTextBox is empty. After the change the same text comes first. Then there are two line breaks and the fault envelope, line by line, and OutputTextBox holds the error response's headers. Take instead a host name that does not resolve. The WebException has no Response, so the output stays exactly as it is now.

The response-reading code already exists twice, in the success paths of SOAPCall and DoSOAPCall. I don't want a third copy inside a catch, so I'm moving it into one private method that takes a WebResponse. It writes the headers into OutputTextBox, appends the body to ResultDetail, and closes the response in a finally. The success paths already set ResultDetail to "" right after GetResponse, so appending gives the same result they produce today. The ReadLine comment about LF and CRLF moves with the loop. Closing the response is also a real improvement here. Neither success path ever closes its response. With UnsafeAuthenticatedConnectionSharing in play, leaving connections half-read is not something I want to keep doing.

The error side needs a second small method. It accepts the caught exception and does nothing unless it is a WebException with a non-null Response. Otherwise it adds two line breaks and then calls the shared reader. Reading an error stream can fail too, for example when the connection drops mid-body. Since this runs inside a catch, a second exception would escape to the button handler and skip the cursor reset. So the call is wrapped, and a read failure adds only its own message. I'm not tying it to HttpWebResponse the way the product-name block is, because any response body is worth showing. In practice these requests are HTTP, so it comes to the same thing.

I considered putting the fault body above ex.Message, next to the status description. But the existing layout puts the summary lines first, and the support mail is read top-down. Keeping the short explanation on top and the raw envelope beneath it makes the report easier to scan. It also leaves every existing line of text in its current order.

The success path in DoSOAPCall shrinks to a single call after the boxes are cleared. The local variables line and streamReader are still needed earlier for reading postStream, so they stay. In SOAPCall, the comment claiming the catch simply replaces the body box with the exception message would become false, so I'm rewording it. The comment heading DoSOAPCall's catch also has to mention that headers and body now follow.

One edge case: if the shared reader throws during a success path, say from an IOException mid-body, the finally has already closed the response. The exception is not a WebException, so the error helper adds nothing and the catch behaves as it does today. Another edge case is a WebException raised after a partially successful read. Its Response would be null in practice, so nothing extra is appended.

A test should point DoSOAPCall at a stub endpoint that returns 500 with a small fault envelope and custom headers. It should check that ResultDetail starts with the product name and status text, contains ex.Message, and ends with the envelope lines. It should also check that OutputTextBox shows the stub's headers. A second case should use an unresolvable host and check that ResultDetail equals ex.Message alone and OutputTextBox stays empty.

@@ -427,29 +427,69 @@
 				}
 
 				// A non-success HTTP status makes GetResponse throw a WebException, so the catch
-				// replaces the body box with the exception message.
+				// shows the exception message followed by whatever the error response carries.
 				WebResponse webResponse = webRequest.GetResponse();
 				ResultDetail.Text = "";
 				ResultString.Text = "";
 				OutputTextBox.Text = "";
 
+				ShowResponse(webResponse);
+			}
+			catch(Exception ex)
+			{
+				ResultDetail.Text = ex.Message;
+				ShowErrorResponse(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the headers of a response in OutputTextBox, appends its body to ResultDetail and
+		/// closes the response. ReadLine strips line endings, so each line gets Environment.NewLine
+		/// appended again; LF and CRLF responses both display the same way.
+		/// </summary>
+		private void ShowResponse(WebResponse webResponse)
+		{
+			try
+			{
 				OutputTextBox.Text = webResponse.Headers.ToString();
-				
+
 				StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
-
 				string line = null;
 
-				// ReadLine strips line endings, so each line gets Environment.NewLine appended
-				// again; LF and CRLF responses both display the same way.
 				while((line = streamReader.ReadLine()) != null)
 				{
 					ResultDetail.Text += line;
 					ResultDetail.Text += Environment.NewLine;
-				}				
-			}
-			catch(Exception ex)
-			{
-				ResultDetail.Text = ex.Message;			
+				}
+			}
+			finally
+			{
+				webResponse.Close();
+			}
+		}
+
+		/// <summary>
+		/// Appends the body of an error response, usually a SOAP fault, below the error text already
+		/// in ResultDetail. Exceptions without a response leave the boxes as they are, and a body
+		/// that cannot be read adds only that failure's message.
+		/// </summary>
+		private void ShowErrorResponse(Exception ex)
+		{
+			WebException webException = ex as WebException;
+			if(webException == null || webException.Response == null)
+			{
+				return;
+			}
+
+			ResultDetail.Text += Environment.NewLine;
+			ResultDetail.Text += Environment.NewLine;
+			try
+			{
+				ShowResponse(webException.Response);
+			}
+			catch(Exception readEx)
+			{
+				ResultDetail.Text += readEx.Message;
 			}
 		}
 
@@ -519,21 +559,14 @@
 				ResultDetail.Text = "";
 				OutputTextBox.Text = "";
 
-				OutputTextBox.Text = webResponse.Headers.ToString();
-								
-				streamReader = new StreamReader(webResponse.GetResponseStream());
-
-				while((line = streamReader.ReadLine()) != null)
-				{
-					ResultDetail.Text += line;
-					ResultDetail.Text += Environment.NewLine;
-				}
+				ShowResponse(webResponse);
 			}
 			catch(Exception ex)
 			{
 				// An HTTP error response adds the product name and the status description ahead of
-				// the exception message. Other failures, such as a name that does not resolve,
-				// show only ex.Message.
+				// the exception message, and its headers and body, usually a SOAP fault, follow
+				// below it. Other failures, such as a name that does not resolve, show only
+				// ex.Message.
 				if(ex is WebException)
 				{
 					WebException Ex = (WebException) ex; 
@@ -549,7 +582,8 @@
 						this.ResultDetail.Text += System.Environment.NewLine;
 					}
                 }
-				this.ResultDetail.Text += ex.Message;					
+				this.ResultDetail.Text += ex.Message;
+				ShowErrorResponse(ex);
 			}
 		}
 
